A row in the view lists does not reliably tell its listeners what changed. Changing a row's ID, its host application data ID or its in-queue flag raises no notification, so anything bound to them goes stale. When several values are replaced, listeners are also told about the first while the others still hold old data. Make those three values notify when they really change, and let callers change several values on one row as a single step, with notifications arriving only once all are set. Ordinary single assignments to the other properties must notify exactly as today.

The row model raises PropertyChanged from most of its setters, but three properties stay outside that. InQueue and HostAppDataID are auto-properties, and the ID setter only stores the value. A listener has no means of learning that any of them moved. The comments on the three properties say so openly, so the gap is known, but it leaves a row that is only partly observable.

The second problem is timing. Each notifying setter stores its value and immediately calls OnPropertyChanged, so a handler runs in the middle of whatever sequence the caller is performing. If a caller gives a row a new identity by assigning Name and then ID, the Name handler runs while the row still carries the old ID. Nothing in the class lets the caller say that the assignments belong together.

Take a row with Name "Level 1" and ID "v1" that is being changed to "Level 2" and "v2". Under the present lines, the Name assignment notifies, and a handler that reads both properties gets "Level 2" with "v1". The ID assignment then stores "v2" and says nothing, so that handler keeps the mismatched pair until something else happens to make it look again.

Making ID notify is necessary but does not cure this alone. The same two assignments would then produce two notifications, and the first handler call would still see "Level 2" with "v1" before the second one corrected it. With the two assignments wrapped in a grouped step, both values are stored first, then the Name notification runs and reads "Level 2" with "v2", then the ID notification runs and reads the same pair. So I want both halves: the silent properties speak, and a group can delay the speaking.

For the three silent properties I follow the pattern that Name, FullName and IsDefaultView already use, which is to compare, store, and notify only when the value differs. The other pattern in the class, notifying on every assignment, is there for the check and selection flags, and I see no reason to spread it to identifiers. For InQueue, assigning true twice to a row that starts at false gives no notification today and gives exactly one afterwards. InQueue and HostAppDataID need explicit backing fields for this, and their default values stay false and null.

For the grouping I choose a method, ApplyTogether, that takes the changes as a delegate, rather than a pair of begin and end calls. A pair can be left unbalanced by an early return or an exception, and a row stuck in that state would go quiet for good. With a delegate the method owns both ends, and a finally block closes the group whatever happens inside. Another option is one method that takes name, ID and the rest as parameters, but that fixes the set of properties in advance and makes callers supply values they do not mean to change.

Every setter in this class then has to send its notification through one gate. NotifyOrHold runs the notification at once when no group is open and otherwise appends it to a held delegate. I pass it a small lambda around the existing OnPropertyChanged call, so the property is still identified by the same expression as now and no property names appear as strings. A multicast Action is enough as the store, because it keeps the order in which notifications were added and needs no collection.

I do not merge repeated notifications inside a group. If Checked is set to true twice in one step, two notifications are held and both are raised afterwards. The comment above Checked promises that every assignment notifies, and collapsing them would make that promise depend on whether a group is open. The cost is an occasional redundant read by a binding, which is harmless. It also means that a group changes only when notifications arrive, never how many there are or in what order.

Groups can nest, since a helper that groups its own assignments may be called from a larger step. A simple flag would let the inner group release everything too early, so I count depth and release only when it returns to zero. Before raising, I copy the held delegate to a local and clear the field. A handler that assigns to the row at that point finds no open group and notifies directly, and a handler that opens a new group starts with an empty store, so nothing is raised twice.

If the delegate throws halfway, the values assigned before the failure remain in place. The finally block therefore still raises what was held, because those changes are real and listeners ought to know about them, and then the exception carries on to the caller. This is not a transaction and does not roll anything back. If a handler itself throws during the release, the remaining held notifications are lost and that exception replaces the first one. I accept that, since a throwing handler already interrupts a caller's sequence of assignments today.

Existing callers keep what they have. AddViews tests CheckedQueue and sets it to false, and outside a group that assignment still stores the value and notifies immediately. The visible difference is limited to the new notifications for the three formerly silent properties. FolderViewModel is equatable, and the comment on ID says its equality and hashing rely on that value. Notifying does not make it safer to change the ID of a folder held in a hashed collection, so I keep that remark in the comment.

NotifyOrHold is protected rather than private because Name, ID and IsSelected are virtual. A derived class that overrides one of them and calls OnPropertyChanged directly would bypass the group. Whether FileViewModel or FolderViewModel does this still has to be checked. If so, nothing breaks, as such a notification simply arrives immediately as it does now, and the override can move to the protected method later.

Tests should pin down that InQueue, ID and HostAppDataID each raise one notification on a real change and none when assigned the same value. They should also check that a handler on Name sees the new ID when both are set in a group, that the order is preserved, that a nested group releases nothing until the outer one ends, and that an exception still releases the held notifications and leaves the row notifying normally. One further case should assign Checked the same value twice, inside and outside a group, and expect two notifications each time. The comments that describe the silent setters become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Base row model shared by file and folder items in the view lists, carrying name, id, full name,
  * checked, selected and default-view flags, plus queue flags. Setters raise PropertyChanged
- * through BaseVM. Name, FullName and IsDefaultView notify only when the value really changes,
- * while CheckedQueue, Checked and IsSelected notify on every assignment.
+ * through BaseVM. CheckedQueue, Checked and IsSelected notify on every assignment, the other
+ * properties only when the value really changes. ApplyTogether holds the notifications of several
+ * assignments back until all of them are done.
  */
 using System;
 using BIM360GlueAddinsCommon.Utilities;
@@ -12,13 +13,25 @@
     public class FileViewModelBase : BaseVM
     {
         /// <summary>
-        /// InQueue is a plain auto-property and raises no notification, unlike CheckedQueue beside
-        /// it.
+        /// InQueue notifies only on a real change, unlike CheckedQueue beside it, which notifies on
+        /// every assignment.
         /// </summary>
         public bool InQueue
         {
-            get; set;
+            get { return _inQueue; }
+            set
+            {
+                if (_inQueue != value)
+                {
+                    _inQueue = value;
+                    NotifyOrHold(() => OnPropertyChanged(() => InQueue));
+                }
+            }
         }
+        private int _updateDepth;
+        private Action _heldNotifications;
+        private string _hostAppDataID;
+        private bool _inQueue;
         private bool _checkedQueue;
 
         public bool CheckedQueue
@@ -30,7 +43,7 @@
             set
             {
                 _checkedQueue = value;
-                OnPropertyChanged(() => CheckedQueue);
+                NotifyOrHold(() => OnPropertyChanged(() => CheckedQueue));
             }
         }
         private String _viewName = String.Empty;
@@ -52,18 +65,25 @@
                 if (value != _viewName)
                 {
                     _viewName = value;
-                    OnPropertyChanged(() => Name);
+                    NotifyOrHold(() => OnPropertyChanged(() => Name));
                 }
             }
         }
         /// <summary>
-        /// The ID setter raises no notification. FolderViewModel equality and hashing in
+        /// The ID setter notifies only on a real change. FolderViewModel equality and hashing in
         /// EqualityComparer rely on this value.
         /// </summary>
         public virtual String ID
         {
             get { return _viewId; }
-            set { _viewId = value; }
+            set
+            {
+                if (value != _viewId)
+                {
+                    _viewId = value;
+                    NotifyOrHold(() => OnPropertyChanged(() => ID));
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +96,7 @@
             set
             {
                 _checked = value;
-                OnPropertyChanged(() => Checked);
+                NotifyOrHold(() => OnPropertyChanged(() => Checked));
             }
         }
 
@@ -86,7 +106,7 @@
             set
             {
                 _isSelected = value;
-                OnPropertyChanged(() => IsSelected);
+                NotifyOrHold(() => OnPropertyChanged(() => IsSelected));
             }
         }
 
@@ -98,15 +118,26 @@
                 if (_fullName != value)
                 {
                     _fullName = value;
-                    OnPropertyChanged(() => FullName);
+                    NotifyOrHold(() => OnPropertyChanged(() => FullName));
                 }
             }
         }
 
         /// <summary>
-        /// HostAppDataID is a plain auto-property with no change notification.
+        /// HostAppDataID notifies only on a real change.
         /// </summary>
-        public string HostAppDataID { get; set; }
+        public string HostAppDataID
+        {
+            get { return _hostAppDataID; }
+            set
+            {
+                if (_hostAppDataID != value)
+                {
+                    _hostAppDataID = value;
+                    NotifyOrHold(() => OnPropertyChanged(() => HostAppDataID));
+                }
+            }
+        }
 
 
         public bool IsDefaultView
@@ -117,9 +148,43 @@
                 if (_isDefaultView != value)
                 {
                     _isDefaultView = value;
-                    OnPropertyChanged(() => IsDefaultView);
+                    NotifyOrHold(() => OnPropertyChanged(() => IsDefaultView));
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the changes and raises their notifications, in order, once the outermost call ends.
+        /// They are raised even if the changes throw, since values already set stay set.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _heldNotifications != null)
+                {
+                    Action held = _heldNotifications;
+                    _heldNotifications = null;
+                    held();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or holds it while ApplyTogether is running.
+        /// </summary>
+        protected void NotifyOrHold(Action notify)
+        {
+            if (_updateDepth > 0)
+                _heldNotifications += notify;
+            else
+                notify();
+        }
     }
 }
